A placed mine explodes only when its fuse runs out. An enemy can walk right over it and be out of range again before the countdown ends, so the mine hits nothing.

Let a mine optionally go off early when an enemy comes within a chosen distance, with a short grace period after arming during which proximity is ignored. This should be settable from code as well as in the inspector, and stay off by default so that existing mines behave as they do now. The fuse still applies, and an enemy outside the blast radius must never set the mine off.

Today Update has a single reason to explode. While m_isInit is true it subtracts Time.deltaTime from m_lifeTime, and the blast starts when m_lifeTime drops below 0.0f. Enemy positions matter only after that point, when the loop asks IsInExplodeRadius about each object in the copied enemy list. Nothing looks at the enemies while the fuse is still running.

That is a weak spot for something that is meant to be a mine. PlaceSkill arms its mine with Init(data.m_radius, 2f, data.m_attack_power), so the fuse there lasts two seconds, and a moving enemy can easily enter and leave the blast area in that time. The player then gets no result from a mine that was placed in exactly the right spot.

Take a blast radius of 3 and a fuse of 2. Suppose the nearest point of an enemy's bounds is at distance 1 half a second after arming, and at distance 4 when the fuse ends. Under the present lines m_lifeTime is about 1.5 at the close moment, so the condition is false and nothing happens. At expiry the squared distance of 16 is compared with 9, and the enemy is missed. With a trigger distance of 1.5 and a grace period of 0.3, the new check compares 1 with 2.25 at the close moment and succeeds. The mine goes off, and the blast test then compares 1 with 9, so the enemy is hit.

I want this to be a second way into the same explosion, not a second explosion. So the fuse condition gains an alternative, and the block below it keeps doing the work for both cases. The fuse comparison stays first in the condition, which means that an expired mine explodes without scanning for a trigger at all.

The distance measurement already exists and is the right one, because it uses ClosestPointOnBounds and so counts a large enemy from its edge. Only the comparison is tied to m_CheckRadius. I turn that method into IsInRadius with the radius as a parameter, and the explosion loop passes m_CheckRadius, so its comparison gives the same answer as before. The method is private, so the rename reaches nobody outside the class. A separate distance formula for the trigger would risk the two tests disagreeing about the same enemy.

One combination of settings needs care: a trigger distance larger than the blast radius. With a trigger of 5, a blast radius of 3 and an enemy at distance 4, a plain comparison of 16 with 25 would set the mine off, and the blast would then miss the enemy that caused it. I therefore use the smaller of the two radii. The comparison becomes 16 against 9, and the mine waits. I apply the cap when the check runs instead of when the value is set, because the trigger can be configured before or after Init, and because both values are public fields that can change separately.

The grace period counts down in the same block as m_lifeTime, so it starts only once the mine is armed. It affects nothing but the proximity check. If the grace period is longer than the fuse, the mine simply behaves as a timed one. The value may go below zero after it has elapsed, which is harmless because the check only asks whether it is still above zero.

The option has to be reachable in two ways. Public fields match how the other settings are exposed and allow tuning in the inspector. However, Prefabs adds MineAi by its type for mine skills, so such a component probably starts with plain field defaults, and placing code needs something to call. A small SetProximityTrigger method next to SetUser covers that. I prefer it to extra parameters on Init, since it leaves the signature that PlaceSkill uses alone. Both new fields default to 0, and a trigger radius of 0 means off, so a mine that nobody configures still explodes on its fuse only.

The check now runs every frame for a mine that uses the trigger, so I keep it cheap. It returns early when the feature is off, when the grace period is still running or when there is no active LevelInfo. After that it walks m_currentEnemyObjects directly, without the ToArray copy that the explosion loop makes. That is safe because the check only measures distances and cannot alter the list. Destroyed entries and objects without a collider are already rejected by the target && target.collider test inside the shared method.

One thing still has to be checked elsewhere: whether a dying enemy stays in m_currentEnemyObjects for a while. If it does, it could set off a mine, although the explosion loop already treats such an entry as a valid target.

Tests should pin down the default first: with no trigger configured, an enemy standing on the mine must not shorten the fuse. Then an enemy inside the trigger distance should set the mine off once the grace period is over, and not before it. An enemy between the blast radius and an oversized trigger distance must leave the mine waiting. Finally, a mine with a trigger but no enemy nearby should still explode when m_lifeTime drops below zero, and a mine that was never armed should stay quiet even with a trigger set.

@@ -1,8 +1,9 @@
 /*
  * Timed mine. After Init arms it with a radius, fuse and damage, it counts down; on expiry it
  * damages every listed enemy whose collider bounds come within the radius, spawns the blast effect
- * and destroys itself. SetUser records who is reported as the attacker, and an unarmed mine never
- * explodes.
+ * and destroys itself. With a proximity trigger set, an enemy that comes close enough causes the
+ * same explosion before the fuse runs out. SetUser records who is reported as the attacker, and an
+ * unarmed mine never explodes.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public float m_lifeTime;
     public int m_damage;
     public bool m_isInit;
+    // Distance at which an enemy sets the mine off before the fuse runs out; 0 means fuse only.
+    public float m_triggerRadius;
+    // Seconds after arming during which the proximity trigger is ignored; the fuse is not affected.
+    public float m_triggerDelay;
     private GameObject m_user;
     public GameObject m_bombEffect;
     // Use this for initialization
@@ -26,7 +31,8 @@
         if (m_isInit)
         {
             m_lifeTime -= Time.deltaTime;
-            if (m_lifeTime < 0.0f)
+            m_triggerDelay -= Time.deltaTime;
+            if (m_lifeTime < 0.0f || IsTriggeredByEnemy())
             {
                 if (LevelInfo.Active)
                 {
@@ -35,7 +41,7 @@
                     GameObject[] enemys = LevelInfo.Active.m_currentEnemyObjects.ToArray();
                     foreach (GameObject go in enemys)
                     {
-                        if (IsInExplodeRadius(go))
+                        if (IsInRadius(go, m_CheckRadius))
                         {
                             if (go.collider)
                             {
@@ -73,6 +79,16 @@
         m_isInit = true;
     }
 
+    /// <summary>
+    /// Lets an enemy within the given distance set the mine off early, once the delay has passed.
+    /// May be called before or after Init; a radius of 0 turns the trigger off.
+    /// </summary>
+    public void SetProximityTrigger(float radius, float delay)
+    {
+        m_triggerRadius = radius;
+        m_triggerDelay = delay;
+    }
+
     public void SetUser(GameObject user)
     {
         m_user = user;
@@ -80,10 +96,33 @@
     }
 
     /// <summary>
-    /// Measures to the nearest point of the target's collider bounds, so a large enemy is hit once
-    /// its edge is within range; targets without a collider never count.
+    /// True when the proximity trigger is active and a listed enemy is close enough to set it off.
     /// </summary>
-    private bool IsInExplodeRadius(GameObject target)
+    private bool IsTriggeredByEnemy()
+    {
+        if (m_triggerRadius <= 0.0f || m_triggerDelay > 0.0f || !LevelInfo.Active)
+        {
+            return false;
+        }
+
+        // Capped at the blast radius, so the mine never goes off for an enemy it cannot hit.
+        float radius = Mathf.Min(m_triggerRadius, m_CheckRadius);
+        // Only distances are measured here, so the list is walked without a copy.
+        foreach (GameObject go in LevelInfo.Active.m_currentEnemyObjects)
+        {
+            if (IsInRadius(go, radius))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Measures to the nearest point of the target's collider bounds, so a large enemy counts once
+    /// its edge is within the radius; targets without a collider never count.
+    /// </summary>
+    private bool IsInRadius(GameObject target, float radius)
     {
         if (target && target.collider)
         {
@@ -91,7 +130,7 @@
             Vector3 targetCenter = target.collider.ClosestPointOnBounds(myCenter);
 
             float dis = (targetCenter - myCenter).sqrMagnitude;
-            if (dis <= m_CheckRadius * m_CheckRadius)
+            if (dis <= radius * radius)
             {
                 return true;
             }
